When the registration form opens, only gender has a selection. Country and language start empty. Most users never open those two lists, so most registrations go out with empty country and language codes. The form should preselect the country and language that match the user's own system settings, wherever the code lists hold a matching code. Users can still change either one before registering. If nothing matches, the lists should behave as they do now. Nothing else about the form, the request it sends or the registry value should change.

The constructor calls InitializeComponent and sets ddlGender.SelectedIndex to 0. Its comment says plainly that country and language start at index -1. In btnRegister_Click, ddlLanguageCodes.Items[ddlLanguage.SelectedIndex] and ddlCountryCodes.Items[ddlCountry.SelectedIndex] then throw. The empty catch blocks swallow that, so lang and country stay "". Unless the user opens both drop-downs, the URL carries "&country=&language=". The code is already built to send those codes, but by default it collects nothing for them.

The system already knows good defaults. CultureInfo.CurrentUICulture gives the display language, and RegionInfo.CurrentRegion gives the user's region. Both expose two-letter and three-letter ISO names. The code lists that pair with the drop-downs are probably ISO codes. The display lists hold localized names, which I cannot compare against anything reliable. So the right move is to search the code list for a matching code. Because the pairs share order and length, the index where the code is found is the index to select in the display list. That follows the same rule the header comment and btnRegister_Click already rely on.

I want one small search helper that both preselections share. It takes the code list's Items and a set of candidate codes, and returns the index of the first entry that equals a candidate, or -1. I let it take a System.Collections.IList rather than a specific control type. The Items collection of either a ComboBox or a ListBox implements IList, so the helper works whichever control the designer used. The comparison ignores case and trims each entry. I do not know if the lists store "de" or "DE", and a stray space in a designer-entered item should not defeat the match. Candidates are tried in order, two-letter first, then three-letter. So a list of two-letter codes matches on the first pass, and a list of three-letter codes still matches on the second. Null or empty candidates are skipped.

Two thin methods sit on top of the helper, one for language and one for country. Each sets SelectedIndex only when the index is at least 0 and below the display list's Items.Count. A code list longer than its display list then cannot push an out-of-range index into the display control. Without that guard the constructor would throw and the dialog would never open. That would be far worse than today's empty codes. When nothing matches, the method leaves the selection alone, so the list keeps index -1 and btnRegister_Click behaves exactly as it does now.

RegionInfo.CurrentRegion is read inside a try with a bare catch that simply returns. That is the same swallow-and-continue pattern btnRegister_Click already uses for its lookups. Unusual locale setups should never stop the form from appearing. CultureInfo.CurrentUICulture always returns a culture. Under the invariant culture its names are not real language codes, so they will almost certainly find no match and the list stays empty.

I call both methods from the constructor, right after the gender preselection, rather than from Registration_Load. The gender default already lives in the constructor, and Registration_Load is empty. Keeping all defaults together is easier to read. This assumes the designer fills the Items of all four lists inside InitializeComponent. That is probably so, since the constructor already sets an index on ddlGender right after it. If the items were filled later, the search would simply find nothing and fall back to today's behaviour.

Setting SelectedIndex raises SelectedIndexChanged. For gender the handler is empty. For country and language I expect no handler does anything that matters this early, but that still has to be checked.

Consider a user whose display language is German and whose region is Austria. Assume ddlLanguageCodes holds "de" at index 4 and ddlCountryCodes holds "AT" at index 12. Today both display lists open at -1. A user who fills in only name, surname and email sends "&gender=<first gender code>&country=&language=&birthday=...". With the change, the constructor matches "de" at index 4 and "AT" at index 12 and selects those entries. The same user then sends "&country=AT&language=de". The values are the code-list items exactly as stored, not the system names, so the format stays whatever the server already receives.

Now take a display language whose code is not in ddlLanguageCodes. Neither candidate matches, the helper returns -1, and ddlLanguage stays at -1. The request carries "language=" just as it does today. If only one of the two lists matches, only that one is preselected.

There is one visible consequence for users. Before, a user who ignored the two lists sent empty values. Now such a user sends the system defaults, unless they change them. With a drop-down list style there may be no way to return to "no selection", but the defaults are the user's own settings and stay editable before anything is sent. The URL building, the escaping and the registry write are untouched.

Some comments need updating. The constructor comment states that country and language always start unselected, which becomes false. The header comment should say where the defaults come from. The comment above the catch blocks in btnRegister_Click should say that country and language can still be unselected when nothing matched. I need System.Globalization for CultureInfo and RegionInfo, and System.Collections for IList.

A test should set Thread.CurrentThread.CurrentUICulture to a culture whose code is known to be in the language code list. It should then construct the dialog and check that ddlLanguage.SelectedIndex equals that code's index in ddlLanguageCodes. A second case should use a culture with no matching code and assert the index is still -1. For country, RegionInfo.CurrentRegion is probably cached per process, so that test should assert consistency instead: a selected country's code must equal the current region's two- or three-letter name, ignoring case. A third check should confirm that gender is still preselected at index 0.

@@ -3,9 +3,13 @@
  * language, sends them to a registration URL, and records "Was" = "1" in the registry. Each
  * display drop-down is paired with a code list. The code sent is the item at the same selected
  * index, so each pair must keep the same order and length. Closing through "remind me later" sends
- * nothing and records "Was" only when the never-show box is ticked.
+ * nothing and records "Was" only when the never-show box is ticked. Country and language are
+ * preselected from the user's region and display language when their code lists hold a matching
+ * code.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,9 +22,47 @@
         public Registration()
         {
             InitializeComponent();
-            // Preselects the first gender. Country and language start with no selection (index
-            // -1), so their lookups throw and the codes stay empty.
+            // Preselects the first gender. Country and language are preselected from the user's
+            // region and display language when their code lists hold a matching code; otherwise
+            // they keep no selection (index -1), so their lookups throw and the codes stay empty.
             ddlGender.SelectedIndex = 0;
+            preselectLanguage();
+            preselectCountry();
+        }
+
+        /// <summary>
+        /// Selects the language whose code matches the user's display language, trying the
+        /// two-letter name before the three-letter one. Leaves the selection alone if none matches.
+        /// </summary>
+        void preselectLanguage()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            int index = indexOfCode(ddlLanguageCodes.Items,
+                culture.TwoLetterISOLanguageName, culture.ThreeLetterISOLanguageName);
+            if (index >= 0 && index < ddlLanguage.Items.Count)
+                ddlLanguage.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the country whose code matches the user's region, trying the two-letter name
+        /// before the three-letter one. Leaves the selection alone if none matches or the region
+        /// cannot be read.
+        /// </summary>
+        void preselectCountry()
+        {
+            RegionInfo region;
+            try
+            {
+                region = RegionInfo.CurrentRegion;
+            }
+            catch
+            {
+                return;
+            }
+            int index = indexOfCode(ddlCountryCodes.Items,
+                region.TwoLetterISORegionName, region.ThreeLetterISORegionName);
+            if (index >= 0 && index < ddlCountry.Items.Count)
+                ddlCountry.SelectedIndex = index;
         }
 
         private void Registration_Load(object sender, EventArgs e)
@@ -40,6 +82,27 @@
         void setRegistered(string val)
         {
             Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Alsanex\Registration", "Was", val);
+        }
+
+        /// <summary>
+        /// Returns the index of the first code list entry that equals one of the candidates,
+        /// trying the candidates in order and ignoring case and surrounding spaces. Returns -1
+        /// when nothing matches.
+        /// </summary>
+        int indexOfCode(IList codes, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                for (int i = 0; i < codes.Count; i++)
+                {
+                    string code = (codes[i] + "").Trim();
+                    if (string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         private void ddlGender_SelectedIndexChanged(object sender, EventArgs e)
@@ -75,7 +138,8 @@
             string gender = "";
 
             // Each empty catch leaves its code as "" when the index has no matching item in the
-            // code list.
+            // code list. Country and language can still have no selection when the user's
+            // system settings matched no code in their lists.
             try
             {
                 gender = ddlGenderCode.Items[ddlGender.SelectedIndex] + "";
